When adding, updating or disabling a port fails with an exception, the caller gets only false and a generic "contact the administrator" message, and the real cause is lost. The administrator then has nothing to look at. Failures in all three operations should leave a diagnostic record with the full exception, the operation and the port data involved. Return values and messages to callers must stay as they are.

All three write operations end in the same kind of catch block: it takes `Exception ex`, assigns a fixed Chinese message to `msg`, and returns false without ever touching `ex`. A refused connection, a bad column, a timeout and a null model therefore all look identical from outside. The message sends the user to the administrator, but the administrator has no stack trace, no error text and no hint of which port was involved. That is the gap I want to close.

I want the record written where the exception is still in hand, so each catch block calls one private helper, `TraceFailure`, with its own method name, the model and the exception. Putting `ex.Message` into `msg` would be shorter, but it would change a text that callers receive and show database details to end users. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency; the program may have its own logger, but I would have to check that before relying on it. `nameof` keeps the operation name correct if a method is renamed.

The helper must not create a fresh failure inside a catch block. A null `portInfo` is itself a plausible way to get there, in the disabling path for instance, so the helper writes "null" for the model instead of dereferencing it. `IdList` is probably left unset for add and update, and `string.Join` can throw on a null collection, so that case becomes an empty string. `msg` is assigned before the trace call, and `return false` still follows it. One risk remains: a trace listener that throws would let its exception escape. I accept that, since it would be a fault in the listener's setup.

Take an add with Name "Port", EnName "Port" and Number "P1" that hits an exception, which is a case the tests already expect to return false. Today the caller gets false and "添加失败,服务器异常,请联系管理员。", and nothing else remains. With the helper the caller gets exactly the same, and the trace also holds an error entry beginning "AddPortInfo on T_BD_PORTINFO failed.", with Number=P1, Name=Port, EnName=Port and the exception's full text on the following lines. For a failed disable of ids 3 and 5, the entry starts with DeletePortInfo and, if `IdList` is a collection as I expect, shows IdList=3,5.

A test should attach a listener to `Trace.Listeners`, force an exception in each operation, and check that the entry names the operation and contains the exception type, while the result stays false and the message stays unchanged. A null model deserves its own case, to show that the helper does not throw. Where the entries end up depends on the listeners the host configures, and the build needs the TRACE symbol, which .NET projects normally define by default; both are worth confirming at deployment.

@@ -61,6 +61,7 @@
             catch (Exception ex)
             {
                 msg = "添加失败,服务器异常,请联系管理员。";
+                TraceFailure(nameof(AddPortInfo), portInfo, ex);
                 return false;
             }
         }
@@ -140,6 +141,7 @@
             catch (Exception ex)
             {
                 msg = "更新失败,服务器异常,请联系管理员。";
+                TraceFailure(nameof(UpDatePortInfo), portInfo, ex);
                 return false;
             }
         }
@@ -172,8 +174,28 @@
             catch (Exception ex)
             {
                 msg = "删除失败，服务器错误请联系管理员";
-                return false;
-            }
+                TraceFailure(nameof(DeletePortInfo), portInfo, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes a caught exception to the trace output together with the operation and the model
+        /// it was working on, because callers only receive a generic message. portInfo may be null:
+        /// a null model is itself one way to end up in the catch blocks.
+        /// </summary>
+        private static void TraceFailure(string operation, PortInfoModel portInfo, Exception ex)
+        {
+            string model = "null";
+            if (portInfo != null)
+            {
+                // IdList is only needed for disabling, so it can be unset for add and update.
+                string ids = portInfo.IdList == null ? string.Empty : string.Join(",", portInfo.IdList);
+                model = string.Format("Id={0}, Number={1}, Name={2}, EnName={3}, IdList={4}, ForbidStatus={5}",
+                    portInfo.Id, portInfo.Number, portInfo.Name, portInfo.EnName, ids, portInfo.ForbidStatus);
+            }
+            // Formatting the exception itself keeps its type, inner exceptions and stack trace.
+            System.Diagnostics.Trace.TraceError("{0} on T_BD_PORTINFO failed. Model: {1}{2}{3}",
+                operation, model, Environment.NewLine, ex);
         }
     }
 }
